The circular image leaves a fixed margin for its border, so a border wider than 10 runs past the view's edge. Changing the border's width or colour, or the circle setting, on a displayed image also requests no redraw. Wide borders should fit and such changes should show at once, with borders of 10 or less looking as they do now.

The circle's radius starts as half the smaller side of the view and then loses `widthX/2`, where `widthX` is always 10. That reserve of 5 ignores `BorderWidth`. The border is probably stroked along this same circle, half of it falling outside the radius, so 5 is only enough for a width up to 10. With Width 200 and Height 150 the radius goes from 75 to 70. A border of 30 then reaches 70 + 15 = 85, which is 10 beyond the nearest edge.

I derive the inset from half the border width, rounded up so that an odd width does not lose half a pixel. For a border of 30 the inset is 15, the radius becomes 60, and the outer edge of the ring lands on 75. I keep 5 as the minimum, because a plain half-width inset would enlarge every circle with a thin border; a border of 4 still gives 70. I also cap the inset at half the radius, with the 5 still taking precedence. Otherwise an absurdly wide border on a small view would drive the radius below zero: a 40 by 40 view with a border of 60 would give 20 - 30 = -10, whereas the cap leaves 10.

The second half of the need is in the property handler. Past the Source case it acts on the aspect and then reapplies opacity, and nothing there responds to `IsCircle`, `BorderWidth` or `BorderColor`. Setting an unchanged alpha probably triggers no redraw. Since the drawing code reads the element each time, calling `Invalidate` on the renderer suffices; reloading the bitmap would be wasteful. I use `nameof` because I know only the property names, not whether matching bindable fields exist. The element probably raises change notifications for these three, which still has to be checked.

Tests should pin radius 70 for borders of 4 and 10, radius 60 for 30 in the 200 by 150 view, the capped small view, and one redraw request per change of each property.

@@ -212,11 +212,13 @@
 				// 画圆形图像
 				int radius = iMath.Min(Width, Height) / 2;
 
-				// Example: Width 200 and Height 150 give radius 75, minus 10 / 2 = 70, centred at
-				// (100, 75).
-				int widthX = 10;
-
-				radius -= widthX/2;
+				// The circle moves in by half the border width so the whole ring fits in the view:
+				// by at most half the radius, but never by less than 5.
+				// Example: Width 200 and Height 150 give radius 75, centred at (100, 75). A border
+				// of 10 or less leaves 70, and a border of 30 leaves 60.
+				int inset = (int)iMath.Ceiling(FormsImg.BorderWidth / 2f);
+
+				radius -= iMath.Max(5, iMath.Min(inset, radius / 2));
 
 				Path clipPath = new Path();
 				clipPath.AddCircle(Width / 2, Height / 2, radius,Path.Direction.Ccw);
@@ -281,6 +283,13 @@
 			}
 			else if (e.PropertyName == Xamarin.Forms.Image.AspectProperty.PropertyName)
 				UpdateAspect();
+			else if (e.PropertyName == nameof(LorsaliaImage.IsCircle)
+				|| e.PropertyName == nameof(LorsaliaImage.BorderWidth)
+				|| e.PropertyName == nameof(LorsaliaImage.BorderColor))
+			{
+				// DrawChild reads these values on every draw, so a redraw is enough.
+				Invalidate();
+			}
 
 			// Opacity is applied again for every property change except a Source change.
 			Control.Alpha=(float)FormsImg.Opacity;
